The status marker on the wired detector gets stuck. If blinking is switched off during the blink phase, the marker keeps the blink colour. With the default transparent blink colour, that means it stays invisible until the status colour is set again. Changing the blink colour only shows up at a later tick. The timer also keeps firing and repainting while the detector is hidden. Blinking should stop cleanly on the status colour, pause while the control cannot be seen and resume when it can. Callers should be told when blinking is turned on or off, and the blink properties should appear sensibly in the designer.

Today `Blink` is a thin wrapper over `_timer.Enabled`. The getter returns whether the timer runs, and the setter switches it. Each tick flips `_blinked` and sets `_draw_color` to `BlinkColor` or `StatusColor`. It then calls `Invalidate`, and `OnPaint` fills the marker rectangle with `_draw_color`. Nothing ties the on-screen colour back to the status colour when the timer stops. The setter just disables the timer and leaves `_blinked` and `_draw_color` as they were.

Take the defaults. `StatusColor` is Lime, `BlinkColor` is Transparent and the interval is 500. A caller sets `Blink = true`, and after one tick `_blinked` is true and `_draw_color` is Transparent. If the caller then sets `Blink = false`, the timer stops with `_draw_color` still Transparent. The marker square is not painted at all, and the detector looks as if it has no status until someone happens to set `StatusColor` again. If instead `Blink = false` lands on an even tick, the marker is Lime. So the visible result depends on timing, and that is the real defect.

`BlinkColor` has a smaller version of the same problem. Its setter only stores `_blink_color`. If the control is in the blink phase, the old blink colour stays on screen for up to one full interval before the next tick even reads the new value. Since the next tick switches back to the status colour, the new blink colour actually first appears two ticks later. `StatusColor` already handles this by writing `_draw_color` and invalidating, so `BlinkColor` should do the same, but only while the blink phase is the one showing.

The third weakness is the timer's lifetime. `ICDI.Visible` maps straight to `base.Visible`, so callers probably hide detectors through that interface. A hidden detector with `Blink` on still gets a tick every interval, flips its phase and calls `Invalidate` for nothing. The timer also runs before the control has a window handle, and keeps running if the handle is destroyed and later recreated. Each of those ticks changes the phase even though nobody can see it. So when the control becomes visible again, it shows whichever phase it happened to reach.

I want to separate what the caller asked for from whether the timer actually runs. A new `_blink_requested` field holds the request, and `Blink` reads and writes that field instead of `_timer.Enabled`. A private `UpdateTimer` works out whether the timer should run: blinking is requested, `base.Visible` is true, a handle exists and the control is not disposed. It switches the timer only when that answer differs from `_timer.Enabled`. Whenever it stops the timer, it calls `ResetBlinkPhase`, which clears `_blinked`, puts `_status_color` back into `_draw_color` and invalidates only if one of those actually changed. Every stop made by `UpdateTimer` goes through that one reset, so the stuck-transparent case cannot happen.

The code suggests a simpler option: reset the phase inside the `Blink` setter and leave the timer tied to the property. That fixes the first example but not the hidden-control case. It also keeps `Blink` returning `_timer.Enabled`, which would start reporting false while the control is merely hidden if I paused the timer underneath it. Keeping the request separate means `Blink` still returns exactly what the caller last set. A caller who sets `Blink = true` on a detector that is not yet on a form and reads it back gets true, the same as today, even though the timer waits for the handle.

`UpdateTimer` runs from the `Blink` setter and from overrides of `OnVisibleChanged` and `OnHandleCreated`. `Control.Visible` already includes the parent chain, and `OnVisibleChanged` also fires when a parent's visibility changes. So a detector on a hidden page pauses and resumes without extra code. `OnHandleDestroyed` is different. At that point `IsHandleCreated` can still be true, so `UpdateTimer` would decide the timer should keep running. That override therefore stops the timer and resets the phase fields directly, without invalidating a window that is going away. If the handle is recreated, `OnHandleCreated` restarts the timer from the status phase. I call the base implementations in all of these because the base panel may well override them too.

When the timer starts again, it always starts from `_blinked` false and `_draw_color` equal to the status colour, because the last stop reset both. The first tick after resuming therefore shows the blink colour. This is the same sequence a fresh `Blink = true` gives today, so the first visible change after switching blinking on stays one interval away.

The `BlinkColor` setter stores the value as before. If `_blinked` is true, it also writes `_draw_color` and invalidates. I leave the `StatusColor` setter's behaviour alone. It still writes `_draw_color` straight away, and its existing comment stays true that a running blink overwrites that at the next phase. Rewriting it was not asked for, and callers may rely on an immediate colour change.

For notifications I add a public `BlinkChanged` event with a protected virtual `OnBlinkChanged`, following the usual WinForms pattern. It fires only when the requested state changes. Setting `Blink` to the value it already has is a no-op, and pausing because the control is hidden does not raise it, since the caller's request has not changed. I also give `Blink`, `BlinkRate`, `BlinkColor` and `StatusColor` `Category`, `DefaultValue` and `Description` attributes. `System.ComponentModel` is already imported. The defaults match the constructor: false, 500, Transparent and Lime. The designer will therefore stop writing those properties when they hold their default values. That is the one difference a form file could see. Loading existing forms behaves the same, because the constructor already sets those defaults.

`Dispose` needs a small change as well. It now stops the timer and unhooks `OnTimerTick` before disposing it, so a tick already queued cannot call `Invalidate` on a control being torn down. The header comment, the constructor's comment about the timer starting stopped, and the summary on `ICDI.Visible` all need wording that matches the new behaviour. In particular, hiding through `ICDI.Visible` now pauses blinking.

Edge cases. Setting `Blink = false` on a hidden control: the timer already stopped when the control was hidden, and the phase was reset then, so `UpdateTimer` finds nothing to change. Setting `Blink = true` and then showing the control: `OnVisibleChanged` starts the timer. Disposing while blinking: `!base.IsDisposed` keeps any later visibility change from restarting the timer, and `Dispose` has already disabled it. `BlinkRate` below 1 still throws from `Timer`, as its comment says, and I leave that alone.

A test should cover these cases, using a form that is shown so a handle exists:
- Blink with a Transparent blink colour, raise one tick, set `Blink` false, and check that the painted colour is Lime again.
- Hide the control, check the timer no longer runs while `Blink` still reads true, then show it and check the timer runs from the status phase.
- Change `BlinkColor` during the blink phase and check the new colour paints at once.
- Check that `BlinkChanged` fires once per real change and not for hide/show or for repeated identical assignments.

@@ -1,8 +1,10 @@
 /*
  * Presents a wired detector as a bitmap on a transparent panel, with a filled status square
  * painted under it that can blink. BlinkRate sets the timer's period, and each tick flips between
- * BlinkColor and StatusColor and triggers a repaint. Size and marker position depend on the
- * inherited oldView flag, and ICDI.Visible and ICDI.Tag map straight to the Control properties.
+ * BlinkColor and StatusColor and triggers a repaint. The timer only runs while blinking is
+ * requested and the control is shown with a window handle; whenever it stops, the marker goes
+ * back to StatusColor. Size and marker position depend on the inherited oldView flag, and
+ * ICDI.Visible and ICDI.Tag map straight to the Control properties.
  */
 namespace TeldaNix.Configuration.Forms.Controls.Security
 {
@@ -18,6 +20,10 @@
         private Color _blink_color;
         private bool _blinked;
         /// <summary>
+        /// What callers asked for through Blink. The timer can be paused while this stays true.
+        /// </summary>
+        private bool _blink_requested;
+        /// <summary>
         /// This is the colour OnPaint fills with. After construction, only the StatusColor setter
         /// and the timer tick write it.
         /// </summary>
@@ -32,9 +38,11 @@
             this._status_color = Color.Lime;
             this._blink_color = Color.Transparent;
             this._blinked = false;
+            this._blink_requested = false;
             this._timer = new Timer();
             this._timer.Interval = 500;
-            // The timer is created stopped, so the marker stays steady until Blink is set true.
+            // The timer is created stopped, so the marker stays steady until Blink is set true and
+            // the control is shown with a window handle.
             this._timer.Enabled = false;
             this._timer.Tick += new EventHandler(this.OnTimerTick);
             // Double buffering, with all painting kept in WM_PAINT, stops the twice-a-second
@@ -55,18 +63,77 @@
             base.Invalidate();
         }
 
+        /// <summary>
+        /// Starts or stops the timer so that it runs only while blinking is requested and the
+        /// control can actually be seen. Stopping puts the marker back on StatusColor.
+        /// </summary>
+        private void UpdateTimer()
+        {
+            bool run = this._blink_requested && base.Visible && base.IsHandleCreated && !base.IsDisposed;
+            if (this._timer.Enabled == run)
+            {
+                return;
+            }
+            this._timer.Enabled = run;
+            if (!run)
+            {
+                this.ResetBlinkPhase();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the blink phase and shows StatusColor again, repainting only when that changes
+        /// what is on screen.
+        /// </summary>
+        private void ResetBlinkPhase()
+        {
+            bool changed = this._blinked || (this._draw_color != this._status_color);
+            this._blinked = false;
+            this._draw_color = this._status_color;
+            if (changed)
+            {
+                base.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Raised when the requested blink state changes, not when the timer is only paused.
+        /// </summary>
+        public event EventHandler BlinkChanged;
+
+        protected virtual void OnBlinkChanged(EventArgs e)
+        {
+            EventHandler handler = this.BlinkChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Reading Blink returns what was requested, even while the timer is paused because the
+        /// control is hidden or has no window handle yet.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(false), Description("Whether the status marker alternates between StatusColor and BlinkColor.")]
         public bool Blink
         {
             get
             {
-                return this._timer.Enabled;
-            }
-            set
-            {
-                this._timer.Enabled = value;
-            }
-        }
-
+                return this._blink_requested;
+            }
+            set
+            {
+                if (this._blink_requested == value)
+                {
+                    return;
+                }
+                this._blink_requested = value;
+                this.UpdateTimer();
+                this.OnBlinkChanged(EventArgs.Empty);
+            }
+        }
+
+        [Category("Behavior"), DefaultValue(500), Description("Milliseconds between blink phases.")]
         public int BlinkRate
         {
             get
@@ -80,6 +147,7 @@
             }
         }
 
+        [Category("Appearance"), DefaultValue(typeof(Color), "Transparent"), Description("Colour of the status marker during the blink phase.")]
         public Color BlinkColor
         {
             get
@@ -89,9 +157,17 @@
             set
             {
                 this._blink_color = value;
-            }
-        }
-
+                // While the blink phase is showing, the new colour appears at once instead of
+                // waiting for the next tick.
+                if (this._blinked)
+                {
+                    this._draw_color = value;
+                    base.Invalidate();
+                }
+            }
+        }
+
+        [Category("Appearance"), DefaultValue(typeof(Color), "Lime"), Description("Colour of the status marker when it is not in the blink phase.")]
         public Color StatusColor
         {
             get
@@ -117,6 +193,29 @@
             // otherwise it is pinned to the inherited size value.
             base.Size = oldView? TeldaNix.Configuration.Forms.Controls.Security.Properties.Resources.flood_detector.Size : this.size;
             base.OnResize(eventargs);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // Hiding pauses a running blink and showing resumes it from the status phase.
+            this.UpdateTimer();
+            base.OnVisibleChanged(e);
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            this.UpdateTimer();
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // The handle may still exist at this point, so the timer is stopped directly rather
+            // than through UpdateTimer.
+            this._timer.Enabled = false;
+            this._blinked = false;
+            this._draw_color = this._status_color;
+            base.OnHandleDestroyed(e);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -139,6 +238,8 @@
             }
             if (disposing)
             {
+                this._timer.Enabled = false;
+                this._timer.Tick -= new EventHandler(this.OnTimerTick);
                 this._timer.Dispose();
             }
             base.Dispose(disposing);
@@ -153,6 +254,7 @@
 
         /// <summary>
         /// Explicit ICDI implementation that reads and writes the control's own Visible property.
+        /// Hiding the control this way also pauses a running blink, and showing it resumes it.
         /// </summary>
         bool ICDI.Visible
         {
